Tokens are always saved to one fixed file under the user's application data folder. Tests, portable setups and side-by-side instances therefore share, and overwrite, the same login state. Startup code should be able to choose where tokens are stored, and the current location should stay the default.

Today BuildPostItServices builds its TokenStore from a path hard-wired to tokens.json in a PostIt folder under ApplicationData. Every API client in the method depends on that store. The shared YavscApiClient and every REST facade use it, so authentication state is always read from and written to that single file. The summary says each call returns a separate provider with its own singletons. That is true for the objects, but every provider still works on the same token file. A test cannot isolate itself from the real user's session, and a second profile cannot keep its own login.

The code suggests two ways to fix this. One is to read the location from Settings, but Settings is loaded in this same method and its stored format is something saved data may depend on, so I leave it alone. The other is an optional parameter on the extension method. I prefer the parameter. It defaults to null, so existing calls such as services.BuildPostItServices() still compile and still get the same path. The choice also stays with the caller that sets up the app.

On edge cases, I treat null, empty or whitespace-only values as "not given" and fall back to the current default. I pass a supplied path through Path.GetFullPath so a relative value is fixed against the current directory once, at startup, instead of being interpreted later. Creating a missing directory is probably already handled inside TokenStore, since the default PostIt folder may not exist either. That still has to be checked. The doc comment needs a param entry, and the remark about separate providers should now say they share the token file unless different paths are given.

For example, with no argument the file is ApplicationData/PostIt/tokens.json, both now and afterwards. With tokenStorePath "profiles/work.json" and current directory /home/u, the current code has no way to honour it, while the new code stores tokens in /home/u/profiles/work.json. With "   " the default path is used. A test should pin down that a supplied path reaches TokenStore as an absolute path and that blank values fall back to the default.

@@ -31,17 +31,28 @@
 {
     /// <summary>
     /// Call this once at startup. Each call reloads settings and returns a separate provider with
-    /// its own singletons.
+    /// its own singletons. Those providers share one token file unless each is given its own
+    /// token store path.
     /// </summary>
-    public static IServiceProvider BuildPostItServices(this ServiceCollection services)
+    /// <param name="services">The collection to fill.</param>
+    /// <param name="tokenStorePath">
+    /// Optional path of the file where authentication tokens are saved. When null or blank, tokens
+    /// go to tokens.json in a PostIt folder inside the current user's application data folder. A
+    /// relative path is resolved against the current directory.
+    /// </param>
+    public static IServiceProvider BuildPostItServices(this ServiceCollection services, string? tokenStorePath = null)
     {
         var settings = new Settings();
         // Load has to run before the clients below are built, because some of them read URLs from
         // settings right away.
         settings.Load();
 
-        // Tokens are saved in a PostIt folder inside the current user's application data folder.
-        var tokenStore = new TokenStore(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PostIt", "tokens.json"));
+        // Tokens are saved in the requested file, or by default in a PostIt folder inside the
+        // current user's application data folder.
+        var tokenFile = string.IsNullOrWhiteSpace(tokenStorePath)
+            ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PostIt", "tokens.json")
+            : Path.GetFullPath(tokenStorePath);
+        var tokenStore = new TokenStore(tokenFile);
         var yavscApiClient = new YavscApiClient(settings, tokenStore);
         // BlogsApiUrl is read once here. If the setting changes after startup, these five clients
         // will not see the new value.
